The level panel treats a best score of exactly 0 as "never played", so a level whose only saved scores are 0 shows an empty label. A saved score of 0.3 still shows "0". A level should be blank only when no score was ever saved for it.

Today LoadHighscore reads a mode's score only when its PlayerPrefs key exists. Otherwise the float field keeps its default of 0. ShowSelectLevelGui then takes the largest of the four modes per level and blanks the label when that maximum is exactly 0. The value 0 therefore stands for two different things: "nothing saved" and "the player saved a score of 0". Take a level with only Score0 saved, and that score is 0. The maximum is 0, so the label is empty, exactly as for a level never played. If the saved score is 0.3 instead, the maximum is non-zero and the label shows "0". Two scores that display the same way get different treatment, and a finished run looks unplayed.

The cause is that the blank check looks at a score value instead of at whether any key was found. I will record, per level, whether any of the four keys exists. LoadHighscore already builds the key names, so I compute four flags at its end from the same HasKey calls. The level panel then blanks on that flag rather than on maxHighscoreLvl0X != 0. I could use a sentinel score such as a negative value for "unsaved", but ShowScores prints the raw fields with "0." and is documented to show 0 for a missing mode. A sentinel would leak into those labels. A separate flag leaves every score field and ShowScores untouched.

The maxima are computed as before, so a played level with positive scores shows the same text as today, for example 120.6 still shows "121". Only the case of saved scores whose maximum is exactly 0 changes: it becomes "0" instead of empty. A level with no keys at all stays empty. The field comment claiming that zero scores are what blank a label becomes false, as does the comment above the level01 check, so both need new wording. Start still calls LoadHighscore before ShowSelectLevelGui, so the flags are set before they are read.

A test should save Score0 for the first level as 0 with no other keys, and expect level01 to read "0". A level with no keys should still read empty. A level with a saved 120.6 should still read "121".

@@ -23,13 +23,17 @@
     public GameObject level02Lock, level03Lock, level04Lock, lblMoney;
 
     /// <summary>
-    /// Scores stay 0 when no key is saved, which is what blanks a level's label.
+    /// Scores stay 0 when no key is saved; a level's label is blanked only by its flag below.
     /// </summary>
     private float highscoreLvl01Mode0, highscoreLvl01Mode1, highscoreLvl01Mode2, highscoreLvl01Mode3;
     private float highscoreLvl02Mode0, highscoreLvl02Mode1, highscoreLvl02Mode2, highscoreLvl02Mode3;
     private float highscoreLvl03Mode0, highscoreLvl03Mode1, highscoreLvl03Mode2, highscoreLvl03Mode3;
     private float highscoreLvl04Mode0, highscoreLvl04Mode1, highscoreLvl04Mode2, highscoreLvl04Mode3;
     private float maxHighscoreLvl01, maxHighscoreLvl02, maxHighscoreLvl03, maxHighscoreLvl04;
+    /// <summary>
+    /// True when at least one mode of the level has a saved key, even if that score is 0.
+    /// </summary>
+    private bool hasHighscoreLvl01, hasHighscoreLvl02, hasHighscoreLvl03, hasHighscoreLvl04;
 
     /// <summary>
     /// Hides the level and loading panels; SelectLevelCtrl calls it after an open level is picked.
@@ -64,30 +68,30 @@
 		if(highscoreLvl01Mode2 > maxHighscoreLvl01) {maxHighscoreLvl01 = highscoreLvl01Mode2;}
 		if(highscoreLvl01Mode3 > maxHighscoreLvl01) {maxHighscoreLvl01 = highscoreLvl01Mode3;}
 		
-		// Format 0. rounds to a whole number, so 120.6 shows as 121; a maximum of exactly 0,
-		// meaning no saved score, shows an empty label.
-		if(maxHighscoreLvl01 != 0) {level01.text = maxHighscoreLvl01.ToString("0.");}
+		// Format 0. rounds to a whole number, so 120.6 shows as 121; only a level with no saved
+		// score in any mode shows an empty label, while a saved 0 shows as 0.
+		if(hasHighscoreLvl01) {level01.text = maxHighscoreLvl01.ToString("0.");}
 		else {level01.text = string.Empty;}
 
 		if(highscoreLvl02Mode0 > highscoreLvl02Mode1) {maxHighscoreLvl02 = highscoreLvl02Mode0;}
 		else {maxHighscoreLvl02 = highscoreLvl02Mode1;}
 		if(highscoreLvl02Mode2 > maxHighscoreLvl02) {maxHighscoreLvl02 = highscoreLvl02Mode2;}
 		if(highscoreLvl02Mode3 > maxHighscoreLvl02) {maxHighscoreLvl02 = highscoreLvl02Mode3;}
-		if(maxHighscoreLvl02 != 0) {level02.text = maxHighscoreLvl02.ToString("0.");}
+		if(hasHighscoreLvl02) {level02.text = maxHighscoreLvl02.ToString("0.");}
 		else {level02.text = string.Empty;}
 
 		if(highscoreLvl03Mode0 > highscoreLvl03Mode1) {maxHighscoreLvl03 = highscoreLvl03Mode0;}
 		else {maxHighscoreLvl03 = highscoreLvl03Mode1;}
 		if(highscoreLvl03Mode2 > maxHighscoreLvl03) {maxHighscoreLvl03 = highscoreLvl03Mode2;}
 		if(highscoreLvl03Mode3 > maxHighscoreLvl03) {maxHighscoreLvl03 = highscoreLvl03Mode3;}
-		if(maxHighscoreLvl03 != 0) {level03.text = maxHighscoreLvl03.ToString("0.");}
+		if(hasHighscoreLvl03) {level03.text = maxHighscoreLvl03.ToString("0.");}
 		else {level03.text = string.Empty;}
 
 		if(highscoreLvl04Mode0 > highscoreLvl04Mode1) {maxHighscoreLvl04 = highscoreLvl04Mode0;}
 		else {maxHighscoreLvl04 = highscoreLvl04Mode1;}
 		if(highscoreLvl04Mode2 > maxHighscoreLvl04) {maxHighscoreLvl04 = highscoreLvl04Mode2;}
 		if(highscoreLvl04Mode3 > maxHighscoreLvl04) {maxHighscoreLvl04 = highscoreLvl04Mode3;}
-		if(maxHighscoreLvl04 != 0) {level04.text = maxHighscoreLvl04.ToString("0.");}
+		if(hasHighscoreLvl04) {level04.text = maxHighscoreLvl04.ToString("0.");}
 		else {level04.text = string.Empty;}
     }
 
@@ -126,6 +130,10 @@
     	if(PlayerPrefs.HasKey("Score1" + lvl04)) {highscoreLvl04Mode1 = PlayerPrefs.GetFloat("Score1" +lvl04); }
     	if(PlayerPrefs.HasKey("Score2" + lvl04)) {highscoreLvl04Mode2 = PlayerPrefs.GetFloat("Score2" +lvl04); }
     	if(PlayerPrefs.HasKey("Score3" + lvl04)) {highscoreLvl04Mode3 = PlayerPrefs.GetFloat("Score3" +lvl04); }
+    	hasHighscoreLvl01 = PlayerPrefs.HasKey("Score0" + lvl01) || PlayerPrefs.HasKey("Score1" + lvl01) || PlayerPrefs.HasKey("Score2" + lvl01) || PlayerPrefs.HasKey("Score3" + lvl01);
+    	hasHighscoreLvl02 = PlayerPrefs.HasKey("Score0" + lvl02) || PlayerPrefs.HasKey("Score1" + lvl02) || PlayerPrefs.HasKey("Score2" + lvl02) || PlayerPrefs.HasKey("Score3" + lvl02);
+    	hasHighscoreLvl03 = PlayerPrefs.HasKey("Score0" + lvl03) || PlayerPrefs.HasKey("Score1" + lvl03) || PlayerPrefs.HasKey("Score2" + lvl03) || PlayerPrefs.HasKey("Score3" + lvl03);
+    	hasHighscoreLvl04 = PlayerPrefs.HasKey("Score0" + lvl04) || PlayerPrefs.HasKey("Score1" + lvl04) || PlayerPrefs.HasKey("Score2" + lvl04) || PlayerPrefs.HasKey("Score3" + lvl04);
     }
 
     /// <summary>
